Styled text ignores the font size the user picks in the system settings. Every style type has a fixed size in dp, so someone who needs larger letters gets the same 12 dp sublabel as everyone else.

A screen should be able to ask for styled text that follows the user's font scale, up to a limit it chooses so that tight layouts do not overflow. The gap after a bullet should scale with the text. This should work for a whole style and for size or bullet alone. Screens that do not ask must look exactly as now.

The size of styled text is decided in SetTextSize, which switches on style.Type and calls the view's own SetTextSize with the Dip unit and a literal: 55 for H1, 30 for Quote, 20 for Headline, 18 for Subhead, 16 for H3 and anything unmatched, 12 for Sublabel. The comment there already says that these sizes do not follow the user's font scale. Nothing in the signature lets a caller ask for anything else.

That is a real gap for people who raise the font size in the system settings. A Sublabel is 12 dp whether the scale is 1 or 1.5, and it is the smallest text in the set, so it is where the setting matters most. SetStyle hands the view and the style straight to SetTextSize, so a screen that styles its text this way has no means of respecting the setting.

The obvious remedy is to swap Dip for Sp. I decide against that as a blanket change, because it would alter every styled view at once for every user whose scale is not 1. Some layouts are probably built around the fixed sizes, and whether they have room for larger text has to be checked screen by screen. So the behaviour has to be something a caller asks for, and the existing calls have to keep their results.

Offering Sp as an opt-in is simpler, but it is all or nothing. At a scale of 1.5 an H1 would go from 55 to 82.5 dp, which few rows or headers can hold. A screen would then have to choose between overflowing and ignoring the setting altogether. A limit on the scale gives a middle way: small text grows usefully, and the screen decides how far it can go.

A limit rules out Sp as the mechanism, since the platform applies the full scale itself when it converts that unit. I therefore read FontScale from the view's resources configuration, take the smaller of that and the caller's limit, multiply the design size by it, and keep passing Dip. A short comment records why the unit stays dp, because otherwise the next reader would be tempted to tidy it into Sp.

For the shape of the API I add overloads with a third argument, maxFontScale, to SetStyle, SetTextSize and SetBulletPoint. The two-argument methods stay as they are for callers and pass a scale of 1 inward. I prefer separate overloads to an optional parameter because the old signatures remain intact and the new argument is always explicit: whoever opts in has to think about a limit. A screen that wants none can pass float.MaxValue.

Both forms of SetStyle lead to one private method that holds the sequence of steps, so weight, size, colour, alignment, autofit and bullet cannot drift apart between the fixed and the scaled variant. The null check on the style moves into that method with the sequence, so a null style leaves the view unchanged in both forms. Likewise the size table becomes a function that returns the design size, and only one place multiplies and sets it.

Take a Headline on a device with a font scale of 1.5. Under the present lines it is set to 20 dp. With the new overload and a limit of 1.3 the scale becomes 1.3 and the view gets 26 dp; with a limit of 2 it gets the full 30 dp. Through the two-argument SetStyle the multiplication is 20 times 1, so it is still 20 dp.

The lower end works the same way without special treatment. With a font scale of 0.85 and a limit of 1.3, the smaller value is 0.85 and the Headline becomes 17 dp, which is what a user who chose small text expects. This is also why the two-argument methods must not be expressed as a limit of 1: that would shrink their text to 17 dp on such a device, whereas today it is 20. They pass the scale itself, fixed at 1, and never consult the configuration.

A limit below 1 is allowed and does what it says: the text ends up smaller than the design size even at the normal setting. I see no sensible use for it, but silently raising the value would make the argument mean something other than its name, so I leave it to the caller.

The bullet needs attention too. SetBulletPoint creates a BulletSpan with a gap of 40, which is in pixels and has no relation to the text size. If only the letters grow, the bullet sits proportionally closer to them. Scaling the gap by the same factor keeps the proportion: at an effective scale of 1.3 it becomes 52, and at 1 it is exactly 40. The constructor takes a whole number, so I round rather than truncate, because 1.3 as a float lies slightly below 1.3 and a cast alone could yield 51. The colour and the range of the span, 0 to Length - 1, stay as they are.

Autofit runs after the size has been set, and I keep that order. The helper probably takes the size it finds on the view as its upper bound, so in the scaled form it should start from the scaled size and shrink from there when the text does not fit. That is the behaviour I want, but it deserves a look on a device with an AutoFit style and a large font scale.

The scale is read once, when the style is applied. If the user changes the setting while the app is running, Android normally recreates the activity, and the style is applied again with the new value. An activity that declares it handles font scale changes itself would have to restyle its views; I do not add any listening for that here.

A test should pin down the two-argument forms first: with a font scale of 1.5, every style type keeps its present dp size and the bullet gap stays 40. For the three-argument forms it should cover a scale above the limit, one between 1 and the limit, and one below 1, checking the view's TextSize against the expected dp value times the display density. One case with HasBulletPoint set should confirm that the gap moves with the scale, and one with a null style that the view is left alone.

@@ -1,7 +1,9 @@
 /*
  * Maps the shared text style model onto Android TextViews. SetStyle applies weight, size, colour
  * and alignment in turn, optionally autofit, and a bullet span last. A null style leaves the view
- * unchanged. The file also converts model colours and formats times according to the device's
+ * unchanged. Sizes are fixed unless the caller passes a maximum font scale; then text size and
+ * bullet gap follow the user's font scale up to that maximum.
+ * The file also converts model colours and formats times according to the device's
  * 24-hour setting.
  */
 using System;
@@ -25,12 +27,26 @@
 {
     public static class SelmeTiaStyleExtensions
     {
+        // Keeps the design sizes, whatever font scale the user has chosen.
         public static void SetStyle(this TextView txtView, SelmeTiaTextStyle style)
         {
+            ApplyStyle(txtView, style, 1f);
+        }
+
+        // Lets text size and bullet gap follow the user's font scale, but never beyond
+        // maxFontScale, so that a tight layout can set how far its text may grow. For example, a
+        // font scale of 1.5 with a maximum of 1.3 is applied as 1.3.
+        public static void SetStyle(this TextView txtView, SelmeTiaTextStyle style, float maxFontScale)
+        {
+            ApplyStyle(txtView, style, GetFontScale(txtView, maxFontScale));
+        }
+
+        private static void ApplyStyle(TextView txtView, SelmeTiaTextStyle style, float scale)
+        {
             if (style == null) return;
 
             SetFontWeight(txtView, style);
-            SetTextSize(txtView, style);
+            ApplyTextSize(txtView, style, scale);
             SetTextColor(txtView, style);
             SetTextAlignment(txtView, style);
             if (style.AutoFit)
@@ -41,7 +57,7 @@
             }
             // Runs last because it wraps the view's current text. Text set after SetStyle replaces
             // the spanned text and drops the bullet.
-            SetBulletPoint(txtView, style);
+            ApplyBulletPoint(txtView, style, scale);
         }
 
         public static void SetFontWeight(this TextView txtView, SelmeTiaTextStyle style)
@@ -73,32 +89,45 @@
             }
         }
 
+        // Sets the design size in dp, which does not follow the user's font scale.
         public static void SetTextSize(this TextView textView, SelmeTiaTextStyle style)
         {
-            // Sizes are given in dp, not sp, so they do not follow the user's font scale. For
-            // example, Headline gives 20 dp. H3 and unmatched types give 16 dp, and the default
-            // label placed before Sublabel does not affect Sublabel's 12 dp.
+            ApplyTextSize(textView, style, 1f);
+        }
+
+        // Sets the design size times the user's font scale, which is limited to maxFontScale.
+        public static void SetTextSize(this TextView textView, SelmeTiaTextStyle style, float maxFontScale)
+        {
+            ApplyTextSize(textView, style, GetFontScale(textView, maxFontScale));
+        }
+
+        private static void ApplyTextSize(TextView textView, SelmeTiaTextStyle style, float scale)
+        {
+            // The unit stays dp even for scaled text. With sp the platform would apply the whole
+            // font scale itself, and the caller's maximum would be lost.
+            textView.SetTextSize(Dip, GetDesignTextSize(style) * scale);
+        }
+
+        private static float GetDesignTextSize(SelmeTiaTextStyle style)
+        {
+            // Sizes in dp at the normal font scale. For example, Headline gives 20. H3 and
+            // unmatched types give 16, and the default label placed before Sublabel does not
+            // affect Sublabel's 12.
             switch (style.Type)
             {
                 case H1:
-                    textView.SetTextSize(Dip, 55);
-                    break;
+                    return 55;
                 case Quote:
-                    textView.SetTextSize(Dip, 30);
-                    break;
+                    return 30;
                 case Headline:
-                    textView.SetTextSize(Dip, 20);
-                    break;
+                    return 20;
                 case Subhead:
-                    textView.SetTextSize(Dip, 18);
-                    break;
+                    return 18;
                 case H3:
                 default:
-                    textView.SetTextSize(Dip, 16);
-                    break;
+                    return 16;
                 case Sublabel:
-                    textView.SetTextSize(Dip, 12);
-                    break;
+                    return 12;
             }
         }
 
@@ -120,6 +149,13 @@
                     textView.Gravity = global::Android.Views.GravityFlags.Start;
                     break;
             }
+        }
+
+        private static float GetFontScale(TextView textView, float maxFontScale)
+        {
+            // 1 is the normal setting. Only the upper end is limited, so a user who prefers
+            // smaller text, for example 0.85, gets it.
+            return Math.Min(textView.Context.Resources.Configuration.FontScale, maxFontScale);
         }
 
         public static global::Android.Graphics.Color ToColor(this SelmeTiaColor color)
@@ -135,14 +171,27 @@
         }
 
         public static void SetBulletPoint(this TextView txtView, SelmeTiaTextStyle style)
+        {
+            ApplyBulletPoint(txtView, style, 1f);
+        }
+
+        // For text sized with the same maxFontScale, so that gap and letters grow together.
+        public static void SetBulletPoint(this TextView txtView, SelmeTiaTextStyle style, float maxFontScale)
+        {
+            ApplyBulletPoint(txtView, style, GetFontScale(txtView, maxFontScale));
+        }
+
+        private static void ApplyBulletPoint(TextView txtView, SelmeTiaTextStyle style, float scale)
         {
             // Without a bullet the text is left untouched.
             if(!style.HasBulletPoint) return;
             var text = txtView.Text;
             var spannableString = new SpannableString(text);
-            // A bullet with a 40 px gap in the primary colour. The span runs from 0 to Length - 1;
+            // The gap is 40 px at scale 1 and 52 px at 1.3.
+            var gap = (int)Math.Round(40 * scale);
+            // A bullet with that gap in the primary colour. The span runs from 0 to Length - 1;
             // for "Take pill" (9 characters) that is 0 to 8.
-            spannableString.SetSpan(new BulletSpan(40, ResourceHelper.GetInstance.GetColor(txtView.Context, Resource.Color.colorPrimary)), 0,
+            spannableString.SetSpan(new BulletSpan(gap, ResourceHelper.GetInstance.GetColor(txtView.Context, Resource.Color.colorPrimary)), 0,
                 text.Length - 1, SpanTypes.InclusiveExclusive);
             txtView.TextFormatted = spannableString;
         }
